When asked which answer to recall, a user who mistypes the key (say "Dog", or just Enter) gets a reply with nothing where the answer should be. The program should say it does not know that key and ask again until one of the three stored answers is named.

Right now the answers go into `input` under the keys Movie, City and Cats. One `TextWindow.Read` fills `index`, and the program prints the sentence built around `Primitive.GetArrayValue(input, index)`. No check sits in between. The comment above the read says so: the key is used as it stands. `GetArrayValue` returns an empty value for a key it does not hold, so a bad key still produces a confident sentence with a hole in it. Typing "Dog" prints "The Dog you entered is !". Pressing Enter alone prints "The  you entered is !". The program then pauses and ends, and the user never gets a second try.

I want to keep asking until the key is one the array actually holds. I'll use `Microsoft.SmallBasic.Library.Array.ContainsIndex(input, index)`, which comes from the same library the file already uses. Its result goes through `Primitive.ConvertToBoolean`, the library's own way to get a C# bool. I check against the array rather than comparing the text with the three literal names. That way the question is exactly "is there a stored answer for this", and I don't keep a second copy of the key list in the logic. The only copy is in the re-prompt text, and that already matches the existing prompt. A loop fits better than a single if/else. An else branch would tell the user the key is wrong and then quit, which is barely better than today.

Inside the loop the program prints that it knows nothing about the typed key, lists Movie, City and Cats again, and reads a new `index`. Once a valid key arrives, the existing `WriteLine` runs as before, so the sentence for a good key does not change. Typing Cats still prints "The Cats you entered is " plus the cats answer and "!". An empty line now counts as an unknown key and gets asked again. The input is still not trimmed. Whether differences in case match depends on how the library compares array keys, and I leave that behaviour as it is.

Two comments become false and need updating: the one above the read, and the class summary that says the program simply echoes whatever key is typed. A test should enter "Dog" and then "City", and check that exactly one re-prompt appears before the city answer is echoed.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Asks three questions in the text window and stores each answer in one Small Basic array under
-/// the keys Movie, City and Cats. It then reads a key typed by the user and echoes the stored
-/// answer for that key. The two static fields carry this state through the single entry method,
+/// the keys Movie, City and Cats. It then reads a key typed by the user, asking again until the
+/// key names one of the stored answers, and echoes the stored answer for that key. The two static
+/// fields carry this state through the single entry method,
 /// whose work sits between BeginProgram and EndProgram.
 /// </summary>
 internal sealed class _SmallBasicProgram
@@ -22,9 +23,15 @@
     Microsoft.SmallBasic.Library.TextWindow.Write((Microsoft.SmallBasic.Library.Primitive) "I know everything I have to know about you that's important.");
     Microsoft.SmallBasic.Library.Program.Delay((Microsoft.SmallBasic.Library.Primitive) 200.0);
     Microsoft.SmallBasic.Library.TextWindow.Write((Microsoft.SmallBasic.Library.Primitive) "Ask me about what you've told me by entering one of the following: Movie, City, Cats. ");
-    // The typed text is used as the lookup key as it stands and is not checked against the three
-    // names.
+    // The typed text is used as the lookup key as it stands; until it names one of the stored
+    // answers, the user is told so and asked again.
     index = Microsoft.SmallBasic.Library.TextWindow.Read();
+    while (!Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Array.ContainsIndex(input, index)))
+    {
+      Microsoft.SmallBasic.Library.TextWindow.WriteLine((Microsoft.SmallBasic.Library.Primitive) "I don't know anything about " + index + (Microsoft.SmallBasic.Library.Primitive) ".");
+      Microsoft.SmallBasic.Library.TextWindow.Write((Microsoft.SmallBasic.Library.Primitive) "Please enter one of the following: Movie, City, Cats. ");
+      index = Microsoft.SmallBasic.Library.TextWindow.Read();
+    }
     // Typing Cats here looks up the answer given to the cats question.
     Microsoft.SmallBasic.Library.TextWindow.WriteLine((Microsoft.SmallBasic.Library.Primitive) "The " + index + (Microsoft.SmallBasic.Library.Primitive) " you entered is " + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(input, index) + (Microsoft.SmallBasic.Library.Primitive) "!");
     Microsoft.SmallBasic.Library.TextWindow.PauseIfVisible();
